The imitation base class can switch a controller into ASCII mode, but its shared copy helpers only work in binary. They put shorts and ints into a buffer byte by byte in host order, and read them back the same way. ASCII frames carry those same values as fixed-width hexadecimal text, and nothing shared can write or read that.

The base class should offer the text form alongside the binary one: write a short or int as a chosen number of upper-case hex digits, and read such digits back. A read must report malformed or truncated input instead of throwing.

The base class keeps an `_fAsc` flag behind the `IsAscii` property, and the main form sets it from the communication settings. That flag says whether the peer talks ASCII or binary. Every helper the class gives its subclasses for moving numbers in and out of frames is a `CopyMemory` overload, and each one goes through `BitConverter`. The short writer copies `binary[0]` and then, if `Length` allows, `binary[1]`. The int writer copies up to four bytes in the same order. The readers call `BitConverter.ToInt16` or `ToInt32` at an index.

All of that is binary, little-endian on the hosts this runs on. In ASCII mode a word on the wire is four hex characters, most significant digit first. A double word is eight. The base class has nothing for that, so each subclass that supports ASCII probably formats and parses the hex text itself. That is the gap: the flag lives here, but the conversion it implies does not.

I want the text form to sit beside the binary form, with the same call shapes, so a protocol class can choose per frame which one to use. The writer keeps the shape of `CopyMemory(ref byte[] Destination, int DestIdx, short Source, int Length)`. It takes a destination array, an index, a value and a count. Here the count is a number of hex digits rather than bytes. The reader keeps the `out` shape of the existing readers, so a caller that already writes `CopyMemory(out int l, rdat, idx)` in binary can make the same call for ASCII.

One option is to overload `CopyMemory` itself with the digit-based versions. I am not doing that. The short writer's signature is `(ref byte[], int, short, int)`. A text writer with the same parameters would collide with it, and any other parameter order would be easy to mix up. A separate name, `CopyAscii`, makes the choice of encoding visible at the call site and leaves every existing `CopyMemory` call resolving exactly as it does now.

I also considered a helper that checks `_fAsc` and picks binary or text by itself. It looks convenient, but the binary width is in bytes and the text width is in digits. Mixing the two in one parameter would be a trap, and frame headers often stay binary or text regardless of the data payload. Explicit helpers are the safer building block.

The reader differs from the binary reader in one respect. `BitConverter.ToInt16` can only fail on a bad index, and then it throws. Hex text, though, arrives from a client and can hold any byte. So the ASCII readers return `bool` and set the value to 0 when they refuse. Refusing means a character that is not a hex digit, or a span that runs past the end of `Source`. A protocol class can then answer with its own error code instead of catching an exception in the receive path. Parsing goes through `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That takes upper and lower case digits, rejects signs, spaces and prefixes, and fits all eight digits of an int. This requires `System.Globalization`. `System.Text` is already imported for `Encoding`.

The bytes are turned into a string with `Encoding.ASCII.GetString`. That decoder maps any byte above 0x7F to '?', which then fails the hex parse. So a stray high byte is rejected, never misread. The bounds check comes first: a negative `SrcIndex`, or `SrcIndex + Digits` past `Source.Length`, returns false before anything is decoded.

For writing, the value is first cast to unsigned, `ushort` for the short overload and `uint` for the int overload. This way a negative value formats as its two's-complement digits instead of picking up a minus sign. It is then masked to the number of nibbles asked for and formatted with an `X` specifier padded to exactly that many digits. The mask makes the text form truncate the same way the binary form does: `CopyMemory` with `Length` 1 keeps only the low byte, and `CopyAscii` with `Digits` 2 keeps only the low two nibbles. With eight digits the mask is skipped, because shifting `1u` by 32 would wrap. The string goes into the destination through `Encoding.ASCII.GetBytes(text, 0, Digits, Destination, DestIdx)`. That throws an `ArgumentException` when the array has no room, much as the binary writer throws on an index past the end.

The digit count is clamped. The short overloads take 1 to 4 with 4 as the default, and the int overloads take 1 to 8 with 8 as the default. This mirrors the binary writers: a `Length` below 2 there still copies one byte, and anything from 4 up copies all four. A `Digits` of 0 or a negative number therefore writes or reads one digit. A `Digits` of 6 on the short writer writes four digits, not six. Callers that need a wider field around a short can widen the value to int first.

Here is a worked example. Take a short holding 0x12AB (4779) written at index 0 of an empty buffer. `CopyMemory(ref buf, 0, s)` gives buf[0] = 0xAB and buf[1] = 0x12. `CopyAscii(ref buf, 0, s)` gives the four bytes 0x31, 0x32, 0x41, 0x42, which is "12AB". For -1 the binary writer gives 0xFF 0xFF, and the four-digit text writer gives "FFFF". Writing the int -1 with `Digits` 4 also gives "FFFF", because of the mask. Reading back, "FFFF" into the short overload yields -1 through the unchecked narrowing. "00FF" yields 255. "12G4" returns false with the value 0. Reading "7FFFFFFF" into the int overload yields 2147483647, and "FFFFFFFF" yields -1.

Overload resolution needs checking, since the writers differ only in the type of `Source`. A short argument binds to the short overload through an identity conversion, and an int binds to the int overload. This matches how the existing `CopyMemory(ref sdat, slen, dt, 2)` call picks its overload. An int literal such as 5 picks the int overload with eight digits. That is worth remembering when writing a word field with a constant: it should be cast to short or given `Digits` 4. The reader overloads differ in the `out` type, so they never clash.

The formatting and parsing sit in two private static helpers shared by the four protected entry points, so the masking and bounds rules exist once. The entry points stay `protected virtual`, like `CopyMemory`, so a protocol with an unusual ASCII convention can override them. Nothing existing changes: no `CopyMemory` body, no property, no abstract member, and none of the calls in the subclasses or the form.

Tests should pin down several things. Each width should round-trip, including the negative extremes of short and int. Output should be upper case, and lower-case input should be accepted on read. Masking should work when the value is wider than `Digits`. Digit counts outside the range should be clamped on both sides. The reader should return false, with a zero value, for a non-hex byte, for a byte above 0x7F, for a negative index and for a span that ends past the array. A span that ends exactly at the last byte should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Net;
 using System.Net.Sockets;
@@ -161,6 +162,20 @@
         }
 
         /// <summary>
+        /// 数値を16進数ASCII文字列としてコピーする関数
+        /// </summary>
+        /// <param name="Destination">コピー先</param>
+        /// <param name="DestIdx">コピー先のインデックス</param>
+        /// <param name="Source">コピー元</param>
+        /// <param name="Digits">桁数</param>
+        protected virtual void CopyAscii(ref byte[] Destination, int DestIdx, short Source, int Digits = 4)
+        {
+            // Digits are written most significant first in upper case, so 0x12AB becomes "12AB".
+            // Digits picks how many low-order nibbles are written, 1 to 4.
+            WriteHexAscii(Destination, DestIdx, unchecked((ushort)Source), Math.Clamp(Digits, 1, 4));
+        }
+
+        /// <summary>
         /// たいがいのデータ型のデータを入れられるメモリコピー関数
         /// </summary>
         /// <param name="Destination">コピー先</param>
@@ -171,6 +186,27 @@
             Destination = BitConverter.ToInt16(Source, SrcIndex);
         }
 
+        /// <summary>
+        /// 16進数ASCII文字列から数値を取得する関数
+        /// </summary>
+        /// <param name="Destination">コピー先</param>
+        /// <param name="Source">コピー元</param>
+        /// <param name="SrcIndex">コピー元のインデックス</param>
+        /// <param name="Digits">桁数</param>
+        /// <returns>true=正常, false=エラー</returns>
+        protected virtual bool CopyAscii(out short Destination, byte[] Source, int SrcIndex, int Digits = 4)
+        {
+            // Anything that is not a hex digit, or runs past the end of Source, is refused and
+            // leaves Destination at 0.
+            if (!ReadHexAscii(Source, SrcIndex, Math.Clamp(Digits, 1, 4), out uint value))
+            {
+                Destination = 0;
+                return false;
+            }
+            Destination = unchecked((short)value);
+            return true;
+        }
+
         protected virtual void CopyMemory(ref byte[] Destination, int DestIdx, int Source, int Length = 4)
         {
             byte[] binary = BitConverter.GetBytes(Source);
@@ -195,9 +231,26 @@
             Destination[DestIdx + 3] = binary[3];
         }
 
+        protected virtual void CopyAscii(ref byte[] Destination, int DestIdx, int Source, int Digits = 8)
+        {
+            // Digits picks how many low-order nibbles are written, 1 to 8.
+            WriteHexAscii(Destination, DestIdx, unchecked((uint)Source), Math.Clamp(Digits, 1, 8));
+        }
+
         protected virtual void CopyMemory(out int Destination, byte[] Source, int SrcIndex)
         {
             Destination = BitConverter.ToInt32(Source, SrcIndex);
+        }
+
+        protected virtual bool CopyAscii(out int Destination, byte[] Source, int SrcIndex, int Digits = 8)
+        {
+            if (!ReadHexAscii(Source, SrcIndex, Math.Clamp(Digits, 1, 8), out uint value))
+            {
+                Destination = 0;
+                return false;
+            }
+            Destination = unchecked((int)value);
+            return true;
         }
 
         protected virtual void CopyMemory(out short Destination, int Source)
@@ -205,6 +258,33 @@
             // This keeps the two low-order bytes of the int, so 0x12345678 becomes 0x5678.
             var binary = BitConverter.GetBytes(Source);
             Destination = BitConverter.ToInt16(binary, 0);
+        }
+
+        /// <summary>
+        /// 16進数ASCII文字列を書き込む
+        /// </summary>
+        private static void WriteHexAscii(byte[] Destination, int DestIdx, uint Source, int Digits)
+        {
+            // Keep only the nibbles that fit, so a value wider than Digits is cut from the top
+            // the same way CopyMemory drops high-order bytes.
+            uint value = (Digits >= 8) ? Source : Source & ((1u << (Digits * 4)) - 1);
+            string text = value.ToString("X" + Digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            Encoding.ASCII.GetBytes(text, 0, Digits, Destination, DestIdx);
+        }
+
+        /// <summary>
+        /// 16進数ASCII文字列を読み込む
+        /// </summary>
+        private static bool ReadHexAscii(byte[] Source, int SrcIndex, int Digits, out uint Value)
+        {
+            Value = 0;
+            if (SrcIndex < 0 || SrcIndex + Digits > Source.Length)
+            {
+                return false;
+            }
+            // Bytes above 0x7F decode as '?', which the hex parse then rejects.
+            string text = Encoding.ASCII.GetString(Source, SrcIndex, Digits);
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
         }
 
         /// <summary>
